Initialize-VmTemplateLibraryItemsDeploySpecVmHomeStorage can only take a storage policy object from the pipeline. Anyone preparing many deployments from a table of policy and datastore pairs has to loop and call it once per row. Let it build one home storage model per piped record, taking StoragePolicy and Datastore from properties of those names. Values given on the command line still apply to every record, and a blank Datastore in a record counts as not given. One invalid record should no longer stop the rest: valid ones are still written, and the command fails at the end, naming the rejected records by number.

The cmdlet fills a VcenterVmTemplateLibraryItemsDeploySpecVmHomeStorage from two optional values. Only StoragePolicy is open to the pipeline, and only by value, so the piped object must itself be the policy. Datastore is declared with Mandatory = false and nothing else, which makes it command-line only: one invocation can vary the policy but never the datastore. A record carrying both values has no way in. Failure handling is just as narrow, because after writing one error per validation result ProcessRecord throws, which ends the whole pipeline rather than just the current record.

PowerShell already has a mechanism for this, binding by property name. I add ValueFromPipelineByPropertyName to both parameters and keep ValueFromPipeline on StoragePolicy, so piping bare policy objects still works. A dedicated row parameter or a string array for Datastore would be the alternatives. The first means reading properties by hand, and the second changes the type of a public parameter and pairs policies with datastores only awkwardly. Binding by name also gives a useful extra: an existing home storage model has both properties, so it can be piped in with -Datastore on the command line to retarget it.

Datastore needs care once it comes from records. A table read from a CSV file yields an empty string for a blank cell, and as I understand the binder it puts pipeline parameters back to their defaults through the setter between records. Either way _DatastoreSpecified becomes true without a usable value. The flag alone therefore can't decide whether to copy. At the same time an explicit -Datastore '' is copied into the model today and I don't want to alter that, so the two origins have to be told apart.

BeginProcessing is the natural place to do that. It runs before any pipeline input is bound, so if _DatastoreSpecified is already true there, the value came from the command line. I remember that in one field. ProcessRecord then copies Datastore when it came from the command line, exactly as now, and otherwise only when it is not null or empty. I considered MyInvocation.BoundParameters, but I am not confident that it drops values bound for an earlier record. StoragePolicy needs no such rule: a null copied into a fresh model should be the same as leaving it out.

For validation failures I keep the error records as they are, with the same message, category and target, then note the record's number and return. EndProcessing throws a System.ArgumentException if any number was noted. Simply dropping the exception would be easier, but a script that relies on the command failing would then carry on with models missing. The final message lists the numbers because the individual validation messages don't say which record they belong to. The numbering counts records that reach ProcessRecord, so an object PowerShell can't bind at all gets its own binding error and no number.

Take two records, the first with Datastore 'datastore-11' and the second with Datastore '', plus -StoragePolicy $p. Under the present lines neither Datastore property is looked at, so neither record can supply its datastore. Under the new lines the first gives a model with $p and 'datastore-11', and the second a model with $p and Datastore left unset.

Now take three piped policies of which Validate rejects the second. Today the first model is written, the errors for the second appear, and the bare ArgumentException ends the run before the third is considered. With the change the first and third models are both written, and the command then fails with "Validation failed for input record(s): 2". A single call with invalid values still reports its errors and throws an ArgumentException, now with record 1 in the message. The visible difference for existing policy pipelines is that later valid models reach downstream commands before the failure does.

Tests should pin down records with both properties, with only one, and with a blank Datastore following a filled one, so that nothing leaks between records. They should also cover -Datastore on the command line overriding a record's property, a bare policy object still binding by value, and a rejected middle record. An empty pipeline should produce neither output nor exception. One binder detail to check is that a record with only a Datastore property isn't also coerced into a policy object.

@@ -1,9 +1,11 @@
 /*
  * Builds the VM home storage model for a template library item deploy spec from an optional
  * storage policy object and an optional datastore string. StoragePolicy takes pipeline input of
- * the type the deploy VM home storage policy Initialize cmdlet writes. The result is the type the
- * deploy spec cmdlet accepts as VmHomeStorage. ProcessRecord copies only bound values, validates
- * the model, and either writes it or reports errors and throws.
+ * the type the deploy VM home storage policy Initialize cmdlet writes. Both values can also come
+ * from the StoragePolicy and Datastore properties of piped records, one model per record. The
+ * result is the type the deploy spec cmdlet accepts as VmHomeStorage. ProcessRecord copies only
+ * bound values, validates the model, and either writes it or reports errors. EndProcessing throws
+ * if any record was rejected.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,10 @@
     public class InitializeVcenterVmTemplateLibraryItemsDeploySpecVmHomeStorage : System.Management.Automation.PSCmdlet
     {
         /// <summary>
-        /// Binding from the pipeline means a piped policy object reaches this setter right before
-        /// the ProcessRecord call that uses it.
+        /// Binding from the pipeline means a piped policy object, or the StoragePolicy property of
+        /// a piped record, reaches this setter right before the ProcessRecord call that uses it.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(ValueFromPipeline = true, Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecVmHomeStoragePolicy StoragePolicy{
             get { return _StoragePolicy; }
             // The flag is never cleared, so after the first bound policy it stays true for every
@@ -33,7 +35,11 @@
         private EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecVmHomeStoragePolicy _StoragePolicy;
         private bool _StoragePolicySpecified = false;
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        /// <summary>
+        /// Taken from the command line for every record, or from the Datastore property of each
+        /// piped record. A blank property counts as not given.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public System.String Datastore{
             get { return _Datastore; }
             set { _Datastore = value; _DatastoreSpecified = true; } 
@@ -44,6 +50,19 @@
         /// whether it is emitted.
         /// </summary>
         private bool _DatastoreSpecified = false;
+        private bool _DatastoreFromCommandLine = false;
+
+        private int _RecordNumber = 0;
+        private readonly System.Collections.Generic.List<int> _RejectedRecords = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Runs before any pipeline input is bound, so a flag that is already set here belongs to
+        /// a command line value.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _DatastoreFromCommandLine = _DatastoreSpecified;
+        }
         
         /// <summary>Returns a vSphere object for use with other Cmdlets</summary>
         protected override void ProcessRecord()
@@ -51,7 +70,9 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecVmHomeStorage"); 
             var spec = new EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecVmHomeStorage(); 
             if (_StoragePolicySpecified) {spec.StoragePolicy= StoragePolicy;}
-            if (_DatastoreSpecified) {spec.Datastore= Datastore;}
+            // A command line value is copied as it is; a blank one from a piped record is left out.
+            if (_DatastoreFromCommandLine || !System.String.IsNullOrEmpty(Datastore)) {spec.Datastore= Datastore;}
+            _RecordNumber++;
             var validationResults = spec.Validate();
             // Null and empty results are both treated as success.
             if (validationResults != null && validationResults.Any())
@@ -61,10 +82,20 @@
                     // One InvalidArgument error record is written per result.
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Stops this record after the errors are reported; the spec is not written.
-                throw new System.ArgumentException();
+                // Stops only this record; the spec is not written and EndProcessing fails the command.
+                _RejectedRecords.Add(_RecordNumber);
+                return;
             }
             WriteObject(spec); 
         }
+
+        /// <summary>Fails the command once all records are handled if any of them was rejected</summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedRecords.Count > 0)
+            {
+                throw new System.ArgumentException("Validation failed for input record(s): " + System.String.Join(", ", _RejectedRecords));
+            }
+        }
     }
 }
